Switching character slots quickly lets leftovers of the previous slot reach the new one. The selection particles can light up while the new slot's info panel is still transparent. The creation condition text stays on screen when moving from a limited slot to a dispatching one. A start press still in its half-second wait confirms whichever slot is selected when the wait ends, even a dispatching one.

Choosing another slot should drop all of that, including the pending start. Repeated start presses within the wait should count as one, timed from the last press.

The three symptoms share one cause. Choosing a slot sets the labels and starts a new fade, but it never takes back work that the previous slot has already scheduled or written. The screen relies on time passing between clicks. A player who browses the slots quickly does not give it that time.

The start press is the most serious case. OnStartButtonClick launches SceneChange and keeps no handle to it. SceneChange waits half a second and only then reads m_selectedIndex, both for the CreatePossible check and for the value it passes to OnCharacterSelectConfirm. The press is therefore not tied to the slot the player was looking at. The disabled start button is no protection either, because the press has already happened by the time the button is disabled.

Take slot 0 as playable and slot 2 as an existing character that is out on dispatch. The player presses start at 0 s and clicks slot 2 at 0.2 s. At 0.5 s the present code reads 2, finds CreatePossible false, and raises OnCharacterSelectConfirm(2), although the button for that slot is disabled. With the new behaviour the click at 0.2 s stops the wait, so nothing is raised and the player can decide again.

I consider binding the press to its slot and letting it finish anyway. That would never confirm a dispatching slot by accident, but the player would enter with slot 0 while the screen already shows slot 2. Clicking another slot is a clear sign of a changed mind, so cancelling is the better reading. I still pass the slot index into SceneChange, because the coroutine then states which slot it is about and does not depend on a field that other methods write.

Cancelling needs a reference to the running coroutine, so m_startRoutine holds it. That raises the question of a second press during the wait. Today presses at 0 s and 0.3 s start two independent waits, and for a playable slot the confirm event is raised at 0.5 s and again at 0.8 s. With a single field, the second press would overwrite the first handle and the first wait could no longer be stopped, so this case has to be settled as well.

I could ignore the second press while the field is set, or replace the first wait with a new one. Ignoring has a trap: if the object is deactivated during the wait, Unity ends the coroutine without running its remaining lines. The field would stay set and the start button would be dead from then on. Replacing has no such state, since stopping a finished coroutine is harmless. The price is that the confirm comes half a second after the last press, so the example above raises once, at 0.8 s.

SceneChange clears m_startRoutine as soon as its wait is over, before it opens the dialog or raises the event. The order matters because a handler of that event may lead back into this screen. If it did so with the field still set, the cancel helper would try to stop the very coroutine that is raising the event. Once cleared, the helper finds nothing to do.

The particles are a timing problem of the same shape. When the fade-out ends, VisibleComplete starts a fade-in with a 4 s delay and has OnSelctParticle invoked after the same 4 s, so that both begin together. A new selection hides the particles, but the queued call survives. It takes no argument, so it probably lights whichever slot is selected when it fires.

Suppose slot 1 is chosen at 0 s and slot 2 at 3 s. Slot 1's fade-out ends at about 0.3 s and queues its call for about 4.3 s. Slot 2's fade-out ends at about 3.3 s, so its panel starts to appear at about 7.3 s. Under the present lines the old call fires at 4.3 s and the particles show some three seconds before the text they belong to. Under the new lines slot 2's selection cancels that call, and only the one at 7.3 s remains.

An alternative is to let the stale call run and have it check whether it is still current, for instance with a counter raised on each selection. Invoke by name cannot carry a value, so that would mean turning the step into a coroutine. CancelInvoke with the same method name does the job directly and fits the way the chain is already linked by name. If nothing is queued, as when a click lands during the 0.3 s fade-out, it simply does nothing.

OnSelectClass and SetCurrentClassIndex each contain their own copy of the step that hides the particles and starts the fade-out. Placing the cancellation in both would invite them to drift apart, so BeginInfoFadeOut now holds the whole step and both methods call it. The copies differ in one detail: only OnSelectClass sets the tween's delay to 0. I keep that assignment in the shared version. It is right for a first selection too, and it protects a repeated one from inheriting the 4 s delay meant for the fade-in.

The leftover text has a simpler cause. The first branch of OnCreateSelectState writes NewCharacterCreateCondition into m_limitInfoLabel, while the dispatching branch disables the button and picks its own label without touching that text. Going from a limited slot to a dispatching one therefore shows a creation condition beside a character that already exists. Clearing the label in that branch fixes it. I cannot clear it in BeginInfoFadeOut, because that runs after OnCreateSelectState and would also wipe the text for a slot that does need it.

For callers the surface stays the same. The start button is wired to OnStartButtonClick through an EventDelegate, and that method keeps its name and its empty parameter list. CharacterSelectLogicScript subscribes to OnCharacterSelectConfirm and calls SetData, and neither signature changes. A single press with no slot change still confirms the same index after the same half second. Clicking the slot that is already selected should not cancel a start; that click probably never reaches OnSelectClass, but it is worth checking.

A test should pin down four things. Start followed by another slot within the wait raises no confirm and opens no dialog. Two presses within the wait raise exactly one confirm, carrying the slot that was pressed. Two selections three seconds apart leave every particle off until the second panel begins to appear. Moving from a limited slot to a dispatching one leaves the limit label empty, while a limited slot on its own still shows its condition, so that the clearing does not reach too far.

@@ -138,6 +138,12 @@
     /// </summary>
     private int m_selectedIndex = 0;
     private NormalDialog m_quitDialog;
+
+    /// <summary>
+    /// The start press that is still inside its half-second wait, or null while none is pending.
+    /// CancelPendingStart stops it.
+    /// </summary>
+    private Coroutine m_startRoutine;
 
 
 	/// <summary>
@@ -350,26 +356,45 @@
     }
 
     //Start Button
+    /// <summary>
+    /// Starts the half-second wait for the slot selected now. A press during an earlier wait
+    /// replaces that wait, so at most one start is pending.
+    /// </summary>
     public void OnStartButtonClick()
     {
-        StartCoroutine(SceneChange());
-    }
-
-    IEnumerator SceneChange()
-    {
-        // The half-second wait comes before the check, so the slot read is the one selected when
-        // the wait ends.
+        CancelPendingStart();
+        m_startRoutine = StartCoroutine(SceneChange(m_selectedIndex));
+    }
+
+    /// <summary>
+    /// Stops a start press whose wait isn't over yet; does nothing when none is pending.
+    /// </summary>
+    private void CancelPendingStart()
+    {
+        if (m_startRoutine != null)
+        {
+            StopCoroutine(m_startRoutine);
+            m_startRoutine = null;
+        }
+    }
+
+    IEnumerator SceneChange(int slotIndex)
+    {
+        // Choosing another slot stops this coroutine during the wait, so slotIndex is still the
+        // selected slot when the wait ends.
         yield return new WaitForSeconds(0.5f);
+        // Cleared before the dialog or the event, so nothing they call can stop this coroutine.
+        m_startRoutine = null;
         // A slot whose CreatePossible is true opens the naming dialog and stops here; only other
         // slots reach the confirm event.
-        if (m_characterSlots[m_selectedIndex].CreatePossible())
-        {
-            CreateCharacterDialog(m_selectedIndex);
+        if (m_characterSlots[slotIndex].CreatePossible())
+        {
+            CreateCharacterDialog(slotIndex);
             yield break;
         }
         if (OnCharacterSelectConfirm != null)
         {
-            OnCharacterSelectConfirm(m_selectedIndex);
+            OnCharacterSelectConfirm(slotIndex);
         }
     }
 
@@ -513,6 +538,9 @@
         else if (m_isDispatchList[m_selectedIndex] && !m_characterSlots[m_selectedIndex].CreatePossible())
         {
             _startButton.isEnabled = false;
+            // The previous slot may have shown the creation condition, which doesn't apply to an
+            // existing character.
+            m_limitInfoLabel.text = string.Empty;
 
             // DispatchManager was non-null when SetData flagged this slot as dispatching, because
             // that flag is only set when the manager exists.
@@ -565,10 +593,9 @@
     }
 
     /// <summary>
-    /// Raises OnCharacterSelect, sets the start label and button state, hides every particle, then
-    /// fades parentObject out over 0.3s. NGUI calls VisibleComplete by its name string when that
-    /// tween ends, so renaming that method breaks the chain. The skill background shows for any
-    /// index except -1.
+    /// Raises OnCharacterSelect, sets the start label and button state, then calls
+    /// BeginInfoFadeOut, which drops what the previous slot left pending and starts the fade
+    /// chain. The skill background shows for any index except -1.
     /// </summary>
     private void OnSelectClass(int selectedIndex)
 	{
@@ -582,15 +609,7 @@
         bool canReserve = !m_characterSlots[selectedIndex].CreatePossible();
         m_startButtonLabel.text = canReserve ? UIStringDatas.GetStringData(UIStringDatas.StringData.GameStart) : UIStringDatas.GetStringData(UIStringDatas.StringData.CharacterNameCreate);
         OnCreateSelectState();
-        for (int i = 0; i < m_SelectParticle.Length; ++i)
-        {
-            m_SelectParticle[i].SetActive(false);
-        }
-        m_StarParticle.SetActive(false);
-		TweenAlpha tween = TweenAlpha.Begin (parentObject, 0.3f, 0.0f);
-        tween.delay = 0;
-        tween.eventReceiver = this.gameObject;
-        tween.callWhenFinished = "VisibleComplete";
+        BeginInfoFadeOut();
         m_skillBackGroundObject.SetActive(selectedIndex != -1 ? true : false);
     }
 
@@ -658,13 +677,31 @@
         OnCreateLimitState(m_GuardianType);
         OnCreateSelectState();
 
+        BeginInfoFadeOut();
+    }
+
+    /// <summary>
+    /// Shared step of every slot selection. Drops what the previous slot still has pending (the
+    /// start wait and the delayed OnSelctParticle call), hides every particle, then fades
+    /// parentObject out over 0.3s. NGUI calls VisibleComplete by its name string when that tween
+    /// ends, so renaming that method breaks the chain.
+    /// </summary>
+    private void BeginInfoFadeOut()
+    {
+        CancelPendingStart();
+        // Left queued, this call would show the particles while the new slot's panel is still
+        // transparent.
+        CancelInvoke("OnSelctParticle");
+
         for (int i = 0; i < m_SelectParticle.Length; ++i)
         {
             m_SelectParticle[i].SetActive(false);
         }
         m_StarParticle.SetActive(false);
- 
+
+        // VisibleComplete sets a 4s delay for the fade-in; the fade-out has to start at once.
         TweenAlpha tween = TweenAlpha.Begin(parentObject, 0.3f, 0.0f);
+        tween.delay = 0;
         tween.eventReceiver = this.gameObject;
         tween.callWhenFinished = "VisibleComplete";
     }
@@ -672,7 +709,7 @@
     /// <summary>
     /// Fills the labels while the panel is transparent, then fades it in over 0.5s after a 4s
     /// delay. OnSelctParticle is invoked by name after the same 4s, so the particles appear as the
-    /// fade begins.
+    /// fade begins. BeginInfoFadeOut cancels that call when another slot is chosen first.
     /// </summary>
     void VisibleComplete()
     {
